The descriptor interfaces for jobs, organizations, signatures and versions exist for COM clients, yet everything they say about their values is written for .NET readers only. Someone browsing the type library from Visual Basic or a script host sees bare member names: nothing says that an organization's RegNumber may be null, that a job's retry flag stands apart from its status, or that the download size is text. Make that information available as help text in the exported type library, for all four interfaces and every member, without altering the interfaces' identity, member order or types.

All four interfaces are marked ComVisible and InterfaceIsDual, so their real audience is code that binds through a type library. What they promise, though, is carried by two things that audience never meets. NotNull and CanBeNull are attributes for .NET tooling, and the summary comments go at best into an XML documentation file beside the assembly. Neither becomes part of a type library.

The loss is uneven but real. A caller who reads ChiefCertificate on an organization has to be ready for a null object, while a caller who reads Certificate on a signature does not. Both members have the type ICertificateDescriptor, so from the outside they look alike. The same goes for Inn against RegNumber: two strings, one promised and one optional, with nothing in the signature to tell them apart.

Strings make it worse. A null .NET string crosses COM as a null BSTR, which Visual Basic treats the same as an empty string. A client author who experiments will see an empty RegNumber and may conclude that the value exists and is blank. The only cure is to say so where that author looks, which is the object browser.

The platform already has a channel for this. The type library exporter turns System.ComponentModel.DescriptionAttribute into a help string, on types as well as on members. So the need is met by stating the contract a second time in Description texts, with one new using directive and no new types. The attribute lives in the base class library, so nothing has to be referenced beyond what a project like this almost certainly references already.

I put the member texts on the get accessor and not on the property. In a type library a read-only property is a propget function, and that function corresponds to the getter method, so the getter is the natural carrier of the help string. C# allows attributes on accessors in interfaces, and DescriptionAttribute accepts any target. I am going by how I understand the exporter here, so the exported library has to be opened once to confirm that the member texts arrive.

The tempting alternative is to give COM callers something to call, for instance a HasChiefCertificate flag or a numeric download size. I reject it. A new member on a dual interface extends its vtable under a GUID that existing clients already bind to, and every class implementing the interface would stop compiling until it followed. Help strings touch neither the vtable nor the dispatch identifiers nor the GUIDs, which all stay as they are.

Another option is to describe only the nullable members. That leaves a reader guessing whether a missing text means "never null" or "nobody wrote it down". I therefore describe every member and use two fixed phrases: "Never null." wherever NotNull stands, and "May be null" wherever CanBeNull stands. The boolean flags have no nullability, so their texts say what true means.

Some members deserve more than the phrase, and the existing comments already say what matters. CanRetry, CanCancel and CanSkip are not tied to Status or Exception, so each of the three texts says it is not implied by them; repeating it is right because an object browser displays one member at a time. WhyNeedsRegistration may be null even when NeedsRegistration is true, and I say that on both sides. DownloadSize is a string that need not parse as a number. For names such as Inn, Kpp and UpfrCode I keep the name as it stands and add only the null promise, since the interface itself defines nothing further.

Take RegNumber as an example. Today, asking its getter through reflection for DescriptionAttribute returns an empty array, and the exporter has no text to write. Afterwards the same query returns one attribute whose text is "RegNumber of the organization. May be null." For Inn it goes from nothing to "Inn of the organization. Never null." The values the two properties return do not change in either case.

The version interface holds one small trap, because it has a property that is itself called Description. Writing the attribute inside that interface is still unambiguous: an attribute name is resolved as a type, and a property is not a candidate. The property keeps its name and type, and its own getter simply carries a text about the version's description.

Nothing changes for .NET code. Attributes on an interface accessor put no demand on an implementing class, and they do not alter how a property is read. The container descriptor interface, which exposes an IOrganizationDescriptor through its Organization property, compiles and behaves as before. What does change is the exported type library, which gains help strings once it is regenerated; if a generated copy is stored or shipped separately, it probably needs refreshing to show them.

The cost is that the null contract is now written twice, once for .NET and once for COM, and the two can drift. I accept that, since no single attribute serves both audiences, and I extend the comment at the top to explain why the texts exist and that they must be kept in step with NotNull and CanBeNull. Long texts get an accessor block of their own so that the lines stay readable, while short ones remain on the property's line.

A test can guard against drift. It should walk the properties of the four interfaces, require a non-empty Description on every getter, and check that "Never null." goes with NotNull and "May be null" with CanBeNull. That pairing relies on the two annotation attributes being present in the compiled assembly, which has to be checked, because annotations of this sort are sometimes compiled conditionally. If they are absent, the test can still pin the pairs most easily confused: ChiefCertificate against Certificate, and RegNumber against Inn. A second check worth having exports the library and reads one interface's and one member's help string back, since that is the only proof that the text reaches a COM client.

@@ -2,8 +2,11 @@
  * Declares read-only dual COM interfaces for descriptors used across document flows: a queued job,
  * an organization, a signature and a published version. Each exposes only getters, and the NotNull
  * and CanBeNull attributes mark which values callers may receive as null.
+ * The Description texts put the same contract into the exported type library as help strings,
+ * because COM clients do not see NotNull and CanBeNull; keep the two in step.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
@@ -14,123 +17,159 @@
 {
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("EF0F40BF-0CA8-42db-AD51-FC51148ECA2A")]
+    [Description("A queued job.")]
     public interface IJobDescriptor
     {
         [NotNull]
-        string Id { get; }
+        string Id { [Description("Identifier of the job. Never null.")] get; }
 
         /// <summary>
         /// Returns the concrete DCDescriptor class and may be null, so a job need not be tied to a
         /// container.
         /// </summary>
         [CanBeNull]
-        DCDescriptor DCDescriptor { get; }
+        DCDescriptor DCDescriptor
+        {
+            [Description("Container the job is tied to. May be null, as a job need not be tied to one.")]
+            get;
+        }
 
         [NotNull]
-        string Text { get; }
+        string Text { [Description("Text of the job. Never null.")] get; }
 
         [NotNull]
-        string Status { get; }
+        string Status { [Description("Status of the job. Never null.")] get; }
 
         /// <summary>
         /// Three independent flags that the interface does not tie to Status or Exception, so
         /// callers should read each one rather than infer it.
         /// </summary>
-        bool CanRetry { get; }
+        bool CanRetry
+        {
+            [Description("True when the job can be retried. Not implied by Status or Exception.")]
+            get;
+        }
 
-        bool CanCancel { get; }
+        bool CanCancel
+        {
+            [Description("True when the job can be cancelled. Not implied by Status or Exception.")]
+            get;
+        }
 
-        bool CanSkip { get; }
+        bool CanSkip
+        {
+            [Description("True when the job can be skipped. Not implied by Status or Exception.")]
+            get;
+        }
 
         /// <summary>
         /// Carries a .NET Exception object across COM, and it may be null.
         /// </summary>
         [CanBeNull]
-        Exception Exception { get; }
+        Exception Exception
+        {
+            [Description("Exception of the job, as a .NET Exception object. May be null.")]
+            get;
+        }
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("CC1DB19E-C6CF-48ff-9053-49C5749E620E")]
+    [Description("An organization.")]
     public interface IOrganizationDescriptor
     {
         [NotNull]
-        string Id { get; }
+        string Id { [Description("Identifier of the organization. Never null.")] get; }
 
         [NotNull]
-        string Inn { get; }
+        string Inn { [Description("Inn of the organization. Never null.")] get; }
 
         [NotNull]
-        string Kpp { get; }
+        string Kpp { [Description("Kpp of the organization. Never null.")] get; }
 
         [NotNull]
-        string Title { get; }
+        string Title { [Description("Title of the organization. Never null.")] get; }
 
         [CanBeNull]
-        string RegNumber { get; }
+        string RegNumber { [Description("RegNumber of the organization. May be null.")] get; }
 
         [CanBeNull]
-        string UpfrCode { get; }
+        string UpfrCode { [Description("UpfrCode of the organization. May be null.")] get; }
 
         [CanBeNull]
-        string AgreementNumber { get; }
+        string AgreementNumber { [Description("Number of the agreement. May be null.")] get; }
 
         [CanBeNull]
-        string AgreementDateTime { get; }
+        string AgreementDateTime { [Description("Date and time of the agreement, as a string. May be null.")] get; }
 
         /// <summary>
         /// WhyNeedsRegistration is nullable, so the interface does not require a reason to be
         /// present even when this flag is true.
         /// </summary>
-        bool NeedsRegistration { get; }
+        bool NeedsRegistration
+        {
+            [Description("True when the organization needs registration. WhyNeedsRegistration may be null even then.")]
+            get;
+        }
 
         [CanBeNull]
-        string WhyNeedsRegistration { get; }
+        string WhyNeedsRegistration
+        {
+            [Description("Reason why registration is needed. May be null, even when NeedsRegistration is true.")]
+            get;
+        }
 
         [CanBeNull]
-        ICertificateDescriptor ChiefCertificate { get; }
+        ICertificateDescriptor ChiefCertificate { [Description("Certificate of the chief. May be null.")] get; }
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("88D47448-7C0A-4cad-AEA4-55E955694A89")]
+    [Description("A signature.")]
     public interface ISignatureDescriptor
     {
         [NotNull]
-        string Id { get; }
+        string Id { [Description("Identifier of the signature. Never null.")] get; }
 
         /// <summary>
         /// Unlike the organization's ChiefCertificate, a signature's certificate is promised
         /// non-null.
         /// </summary>
         [NotNull]
-        ICertificateDescriptor Certificate { get; }
+        ICertificateDescriptor Certificate { [Description("Certificate of the signature. Never null.")] get; }
 
         [NotNull]
-        string SignatureType { get; }
+        string SignatureType { [Description("Type of the signature, as a string. Never null.")] get; }
 
         [NotNull]
-        ICollectionWrapper Content { get; }
+        ICollectionWrapper Content { [Description("Content of the signature, as a collection. Never null.")] get; }
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("B6AF3AB1-158A-4066-8B46-58B3A592840A")]
+    [Description("A published version.")]
     public interface IVersionDescriptor
     {
         [NotNull]
-        string Version { get; }
+        string Version { [Description("Version, as a string. Never null.")] get; }
 
         [NotNull]
-        string Description { get; }
+        string Description { [Description("Description of the version. Never null.")] get; }
 
         [NotNull]
-        string FullDescriptionUrl { get; }
+        string FullDescriptionUrl { [Description("URL of the full description. Never null.")] get; }
 
         [NotNull]
-        string DownloadUrl { get; }
+        string DownloadUrl { [Description("URL of the download. Never null.")] get; }
 
         /// <summary>
         /// The size is a string, not a number, so callers should not assume it parses as one.
         /// </summary>
         [NotNull]
-        string DownloadSize { get; }
+        string DownloadSize
+        {
+            [Description("Size of the download, as a string that need not parse as a number. Never null.")]
+            get;
+        }
     }
 }
